Calling NewDictDownLoad again while online does not bring the region, shape, unit, company-class and business-scope dictionaries up to date. Only the four tables in the main package are fetched again. The other five are fetched from the server only while their fields are still empty. Once loaded, they are just reread from the local cache. A client that asks for a fresh dictionary load mid-session keeps stale lists until it restarts. The online load should fetch all nine dictionaries from the server on every call, replacing both the in-memory sets and the cache files.

The online path in OnlineDownLoad has two stages. First it unpacks the package from DownLoadPub and lets ProcessDataSetByte replace the corporation, department, function-class and drug-directory sets, writing each to its cache file. That stage overwrites each of those four whenever the package holds its table, so a second call refreshes them. The second stage, the block under the 编辑器关联字典预加载 region, does nothing more than read six properties into locals that are never used, relying on the side effects of their getters.

Those getters share one condition: download only when the field is null and the client is online. Otherwise they go to the else branch and call DataSetSerialize.DeSerialize on the cache file. On the first online call the fields are null, so the region, shape, unit, company-class and business-scope dictionaries really are downloaded. On any later call the fields are already set, and each getter just reloads the file written last time. The server is never asked again, so whatever changed there since the first load stays invisible for the rest of the process. The comments next to those property reads say this outright: the dictionaries "download only when online and their field is null". That is the gap.

One example shows it. A client starts online and calls NewDictDownLoad. _ShapeDictDs is null, so the shape getter downloads the list and writes SHAPE_DICT. Then the server gains a new shape and the client calls NewDictDownLoad again to refresh. Today the package tables are replaced, but the shape getter sees a non-null _ShapeDictDs, takes the else branch and rereads SHAPE_DICT. GetShapeName, which scans _ShapeDictDs directly, still returns "" for the new shape id. After the change the second call downloads the shape list again, so _ShapeDictDs and the cache file both hold the new row, and GetShapeName finds its SHAPE_NAME.

One tempting fix is to null the five fields at the top of OnlineDownLoad and keep the property reads. I don't want that. It clears the old data before the network has answered. If the region download fails, the shape, unit and company-class fields would stay null instead of keeping their previous contents, and any getter read later would try a fresh download while the user is still looking at the error box. Today a failure leaves what was there before, and that should hold.

Another option is to change the getters so they always download while online. That makes every combo box or lookup that touches RegionDictDataSet or ShapeDictDs go to the server, which is far worse than the current disk reread and not what anyone asks for. The getters' lazy behaviour is fine for ordinary reads. Only the explicit load call should force a refresh.

So I split each download into its own private method: DownLoadRegionDict, DownLoadShapeDict, DownLoadUnitDict, DownLoadCorpClass and DownLoadCorpClassDic. Each one holds exactly the body that the corresponding getter's online branch holds now, with the same service, the same unzip step where there is one, and the same cache file name. OnlineDownLoad calls all five unconditionally after ProcessDataSetByte. Each getter calls its method in the online branch and keeps its else branch as it is. Both paths then share one copy of the download code, and the getters behave exactly as before.

The region method keeps the guard on String.IsNullOrEmpty(gs.PubWebServiceURL). With an empty URL it does nothing, so the getter's comment still holds: online, with a null field and an empty URL, neither branch runs and the property returns null. In OnlineDownLoad an empty URL would probably already have failed at the package download, so the guard mostly matters for the getter. The shape, unit and company methods have no such guard today, and I don't add one.

Order and failure handling stay the same. The old sequence read region, then FuncClassDataSet, then shape, unit, company class and business scope. The function-class read is a plain field read with no lazy load, so it did nothing. I leave it out, and the five downloads run in the same relative order. They sit inside the existing try, so any exception still ends in the warning message box. Dictionaries refreshed before the failure keep their new fields and files, and the rest keep their previous ones. This is the same partial-update behaviour the catch comment already describes.

Within each method the field is assigned before Serialize runs, as in the getters today. If unzipping throws, the field is unchanged. If writing the file throws, the field holds the new data and the file the old. I keep that order deliberately and don't try to make the pair atomic; the task doesn't ask for it.

The offline path, OffLineLoad, is untouched. With the flag off, NewDictDownLoad still reads the nine files, and the getters still go to the else branch. DictDownLoad, which returns the raw bytes without side effects, is also untouched.

Callers see exactly one difference: a repeated online NewDictDownLoad now contacts the region, drug and company services again and overwrites REGION_DICT, SHAPE_DICT, UNIT_DICT, CORP_CLASS and CORP_CLASS_DIC. On the first call nothing changes in practice, because the fields were null and these downloads happened anyway. The example program and the test stand-in both call NewDictDownLoad once at startup, so they get the same data as today. UI controls that read CorpClassDicDS.Tables[0] or RegionDictDataSet.Tables[0] keep the same property types and the same getter logic.

Several comments have to follow. The file header says the online path "reads the lazy properties so that the region, shape, unit and company-class dictionaries are fetched too". That becomes "downloads them again, even when already loaded". The comment in OnlineDownLoad about triggering lazy loads is replaced by one describing the unconditional refresh and its partial-failure behaviour. The comments about the drug service returning compressed bytes and the company service returning a DataSet directly move into the new methods, next to the code they describe. The region getter's comment about writing the file straight away moves too. The getters keep their comments about the else branch rereading from disk, which stay true.

A test should pin down the refresh. With the online stand-in, call NewDictDownLoad, change the stand-in's shape and business-scope data, and call it again. Then assert that GetShapeName returns the new name, that CorpClassDicDS.Tables[0].Rows.Count reflects the new row count, and that the SHAPE_DICT cache file under the Data folder was rewritten.

A second case should make one service throw on the second call, say the unit download. It should check that region and shape show new data while unit and the two company dictionaries keep their old contents. It should also check that the first call's behaviour and the offline load are unchanged, including the existing counts of 8 regions and 7 business-scope rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared dictionary DataSets in static fields and fills them from web services or from
  * local cache files. NewDictDownLoad chooses the path from the global online flag. Online, it
- * unpacks a downloaded package into four tables, writes each to a cache file, and then reads the
- * lazy properties so that the region, shape, unit and company-class dictionaries are fetched too.
+ * unpacks a downloaded package into four tables, writes each to a cache file, and then downloads
+ * the region, shape, unit and company-class dictionaries again, replacing their fields and cache
+ * files even when they are already loaded.
  * Offline, it reads nine cache files through DataSetSerialize. The lazy properties download only
  * when online and their field is null; otherwise they reread the cache file. GetShapeName reads
  * the shape field directly and depends on one of those paths having filled it.
@@ -166,16 +167,16 @@
                 // Only CORPORATION, DEPT_ORGAN, FUNC_CLASS and PHAM_DIR are taken from this package. A table
                 // absent from it leaves the previous field and cache file unchanged.
                 ProcessDataSetByte(dsAll);
-                #region 编辑器关联字典预加载
-                // These property reads are there only to trigger each lazy load, which downloads
-                // or reads the cache file. The region, shape, unit and company-class dictionaries
-                // download only when online and their field is null.
-                DataSet rDict = RegionDictDataSet;
-                DataSet flDict = FuncClassDataSet;
-                DataSet shDict = ShapeDictDs;
-                DataSet phDict = PhamUnitDataSet;
-                DataSet cocl = CorpClassDS;
-                DataSet coclic = CorpClassDicDS;
+                #region 编辑器关联字典刷新
+                // These dictionaries are downloaded on every call, whether or not their fields are
+                // already set, so a repeated NewDictDownLoad refreshes them as well. A failure
+                // stops the sequence: dictionaries refreshed before it keep the new data, and the
+                // rest keep their previous fields and cache files.
+                DownLoadRegionDict();
+                DownLoadShapeDict();
+                DownLoadUnitDict();
+                DownLoadCorpClass();
+                DownLoadCorpClassDic();
                 #endregion
             }
             catch (Exception ex)
@@ -229,6 +230,68 @@
                 _PhamDirDs.Tables.Add(dtable);
                 DataSetSerialize.Serialize(_PhamDirDs, "PHAM_DIR");
             }
+        }
+        /// <summary>
+        /// 下载区划字典并写入本地缓存
+        /// </summary>
+        private static void DownLoadRegionDict()
+        {
+            GolbalService gs = GolbalService.GetGolbalService();
+            // With an empty service URL nothing is downloaded, and the field and cache file keep
+            // what they held before.
+            if (!String.IsNullOrEmpty(gs.PubWebServiceURL))
+            {
+                DictDownWS.DictDownWS ws = ServiceHelper.GetDictDownService(gs.PubWebServiceURL);
+                _RegionDictDs = DataSetUnZip.GetDataSetFromBytes(ws.GetRegionDict(gs.Token));
+                // Writing the file straight away lets offline runs, and later accesses
+                // through the property's else branch, read the same data.
+                DataSetSerialize.Serialize(_RegionDictDs, "REGION_DICT");
+            }
+        }
+        /// <summary>
+        /// 下载药品剂型并写入本地缓存
+        /// </summary>
+        private static void DownLoadShapeDict()
+        {
+            GolbalService gs = GolbalService.GetGolbalService();
+            DrugWS.DrugWS ws = ServiceHelper.GetDrugService(gs.PubWebServiceURL);
+            // The drug service returns compressed bytes, which DataSetUnZip turns back
+            // into a DataSet before caching.
+            _ShapeDictDs = DataSetUnZip.GetDataSetFromBytes(ws.GetPhamShapeDataSet(gs.Token));
+            DataSetSerialize.Serialize(_ShapeDictDs, "SHAPE_DICT");
+        }
+        /// <summary>
+        /// 下载药品计量单位并写入本地缓存
+        /// </summary>
+        private static void DownLoadUnitDict()
+        {
+            GolbalService gs = GolbalService.GetGolbalService();
+            DrugWS.DrugWS ws = ServiceHelper.GetDrugService(gs.PubWebServiceURL);
+            _UnitDictDs = DataSetUnZip.GetDataSetFromBytes(ws.GetPhamUnitDataSet(gs.Token));
+            DataSetSerialize.Serialize(_UnitDictDs, "UNIT_DICT");
+        }
+        /// <summary>
+        /// 下载企业类型并写入本地缓存
+        /// </summary>
+        private static void DownLoadCorpClass()
+        {
+            GolbalService gs = GolbalService.GetGolbalService();
+            CorpWS.CorpWS ws = ServiceHelper.GetCorpService(gs.PubWebServiceURL);
+            // The company service returns a DataSet directly, so no unzip step is needed,
+            // unlike the region, shape and unit dictionaries.
+            _CorpClassDS = ws.GetCorpClass(gs.Token);
+            DataSetSerialize.Serialize(_CorpClassDS, "CORP_CLASS");
+        }
+        /// <summary>
+        /// 下载经营范围并写入本地缓存
+        /// </summary>
+        private static void DownLoadCorpClassDic()
+        {
+            GolbalService gs = GolbalService.GetGolbalService();
+            CorpWS.CorpWS ws = ServiceHelper.GetCorpService(gs.PubWebServiceURL);
+            // Same flow as DownLoadCorpClass, writing to the separate CORP_CLASS_DIC cache file.
+            _CorpClassDicDS = ws.GetCorpClassDic(gs.Token);
+            DataSetSerialize.Serialize(_CorpClassDicDS, "CORP_CLASS_DIC");
         }
         /// <summary>
         /// Returns "2000-01-01" when the config file is absent and the Parm1 text when it is
@@ -350,15 +413,7 @@
                 // property returns null without reading the cache file.
                 if (_RegionDictDs == null && IsOnlineStatus)
                 {
-                    GolbalService gs = GolbalService.GetGolbalService();
-                    if (!String.IsNullOrEmpty(gs.PubWebServiceURL))
-                    {
-                        DictDownWS.DictDownWS ws = ServiceHelper.GetDictDownService(gs.PubWebServiceURL);
-                        _RegionDictDs = DataSetUnZip.GetDataSetFromBytes(ws.GetRegionDict(gs.Token));
-                        // Writing the file straight away lets offline runs, and later accesses
-                        // through the else branch, read the same data.
-                        DataSetSerialize.Serialize(_RegionDictDs, "REGION_DICT");
-                    }
+                    DownLoadRegionDict();
                 }
                 else
                 {
@@ -390,12 +445,7 @@
             {
                 if (_ShapeDictDs == null && IsOnlineStatus)
                 {
-                    GolbalService gs = GolbalService.GetGolbalService();
-                    DrugWS.DrugWS ws = ServiceHelper.GetDrugService(gs.PubWebServiceURL);
-                    // The drug service returns compressed bytes, which DataSetUnZip turns back
-                    // into a DataSet before caching.
-                    _ShapeDictDs = DataSetUnZip.GetDataSetFromBytes(ws.GetPhamShapeDataSet(gs.Token));
-                    DataSetSerialize.Serialize(_ShapeDictDs, "SHAPE_DICT");
+                    DownLoadShapeDict();
                 }
                 else
                 {
@@ -417,12 +467,9 @@
             {
                 if (_UnitDictDs == null && IsOnlineStatus)
                 {
-                    GolbalService gs = GolbalService.GetGolbalService();
-                    DrugWS.DrugWS ws = ServiceHelper.GetDrugService(gs.PubWebServiceURL);
                     // Same pattern as ShapeDictDs: download once while the field is null, then
                     // reread UNIT_DICT from disk on each later access.
-                    _UnitDictDs = DataSetUnZip.GetDataSetFromBytes(ws.GetPhamUnitDataSet(gs.Token));
-                    DataSetSerialize.Serialize(_UnitDictDs, "UNIT_DICT");
+                    DownLoadUnitDict();
                 }
                 else
                 {
@@ -440,12 +487,7 @@
             {
                 if (_CorpClassDS == null && IsOnlineStatus)
                 {
-                    GolbalService gs = GolbalService.GetGolbalService();
-                    CorpWS.CorpWS ws = ServiceHelper.GetCorpService(gs.PubWebServiceURL);
-                    // The company service returns a DataSet directly, so no unzip step is needed,
-                    // unlike the region, shape and unit dictionaries.
-                    _CorpClassDS = ws.GetCorpClass(gs.Token);
-                    DataSetSerialize.Serialize(_CorpClassDS, "CORP_CLASS");
+                    DownLoadCorpClass();
                 }
                 else {
                     _CorpClassDS = DataSetSerialize.DeSerialize("CORP_CLASS");
@@ -462,11 +504,7 @@
             {
                 if (_CorpClassDicDS == null && IsOnlineStatus)
                 {
-                    GolbalService gs = GolbalService.GetGolbalService();
-                    CorpWS.CorpWS ws = ServiceHelper.GetCorpService(gs.PubWebServiceURL);
-                    // Same flow as CorpClassDS, writing to the separate CORP_CLASS_DIC cache file.
-                    _CorpClassDicDS = ws.GetCorpClassDic(gs.Token);
-                    DataSetSerialize.Serialize(_CorpClassDicDS, "CORP_CLASS_DIC");
+                    DownLoadCorpClassDic();
                 }
                 else
                 {
